Adding a role gives misleading results when anything goes wrong. If the role is created but granting its permissions fails, the user is told "Role Failed to Add", although the role exists, and is not taken to it. If creation itself fails, the dialog still closes with an OK result, and everything the user entered is lost. Clicking submit twice can also create the role twice.

A failed permission grant should be reported as a partial success and still lead to the new role's page. A failed creation should leave the dialog open for another try. Only a role that really exists should produce an OK result.

Today `SubmitAsync` wraps three separate steps in a single try/catch. It calls `LinenHubClient.Roles.Create`, then optionally `LinenHubClient.Roles.AssignPermissions`, then shows a success snackbar and calls `NavigateTo`. Any exception from any of these steps reaches the same catch. That catch shows "Role Failed to Add" and sets `_open = false`. Then, whatever happened, the method calls `MudDialog.Close(DialogResult.Ok(true))`. The existing comments already admit both problems: the role may exist when the error shows, and the dialog always closes with an Ok result.

The cause is that the method has no idea which step failed. Take a user who names a role and picks two permissions, where `Create` succeeds but `AssignPermissions` throws. The user sees "Role Failed to Add". There is no navigation. The dialog closes with Ok(true). The role now exists with no permissions, and the message says it does not exist. Now take the case where `Create` throws. The user sees the same error, the dialog closes with Ok(true), and the typed name and picked permissions are gone. The Ok result in both cases tells the opener that something was added, even when nothing was.

The outcome I want is three-way. If creation fails, nothing was saved, so the dialog stays open with its state intact and the user can retry. If creation succeeds but assignment fails, the role is real. The user should get a warning that says so and still land on `roles/{id}`, where the permissions can probably be fixed. If both succeed, the behaviour is the same as today. In every case where the role exists, the dialog closes with Ok(true). When it does not exist, the dialog does not close.

One option is a small result type returned from a helper that performs the creation. But I don't know the type of `result.Id`, and a helper returning it would have to name that type. So I keep `result` local to the try block. I record progress in a `roleCreated` flag that is set right after `Create` returns. The catch then only needs to check that flag to know whether anything was saved.

For the assignment step, I move the call into a helper that returns a bool. The helper takes the `AssignPermissionsToRoleRequest` that is already built inline. That type is known, so the helper signature is simple. The helper swallows the exception and returns false, and the main flow picks the snackbar from that value. This keeps an assignment failure from ever reaching the outer catch. It also keeps the request construction unchanged: the Id from `Create` and one permission `Name` per selected entry. The comment above it stays true.

In the outer catch, if `roleCreated` is false, I show the existing "Role Failed to Add" error and return before the close call, so the dialog stays open. The old `_open = false` goes away. It wrote the backing field without raising `OpenChanged`, and it made no sense once the dialog stays open. If `roleCreated` is true, the failure can only come from the snackbar or from `NavigateTo`, after the outcome message has already been shown. So I let the method fall through to the close with Ok(true), because the role exists.

Keeping the dialog open creates a new risk. A user who clicks submit again while the first request is still running can create the same role twice. This mattered less before, because the dialog always closed. I add a `_submitting` flag. `SubmitAsync` returns at once while the flag is set, and a finally block clears it, including on the early return from the catch. `Cancel` gets the same check. Otherwise a cancel during an in-flight create would close the dialog, and the running submission would later navigate and try to close a dialog instance that is already gone. The markup could disable its buttons using the same flag, but the guard in code is enough on its own.

With the new flow, the first example above gives a warning snackbar, "Role Added, but Permissions Failed to Assign", then navigation to `roles/{id}` and Ok(true). The second example gives the error snackbar and no close. The dialog keeps its name and selection, and the next click tries again. A run where everything succeeds still gives "Role Added Successfully", navigation and Ok(true), as before. A run with no permissions selected skips the helper: `permissionsAssigned` starts true, so it counts as full success.

The role list opens this dialog through `DialogService.Show`. It will notice that a failed creation no longer produces any result until the user retries or cancels. That is the point of the change, and I mention it in the task. Every other outcome still closes with Ok(true). The header comment above the class describes the old single path, so I rewrite it to describe the three outcomes. I also replace the comment before the close call, because it claimed the close runs after both paths.

Some edge cases need care. A `return` inside a catch still runs the finally block, so `_submitting` is always cleared. An exception thrown inside the helper never escapes it, so `roleCreated` stays meaningful in the outer catch. The helper catches every exception, just as the old catch did, so the file's style of error handling does not change. `OnInitializedAsync`, `SearchPermissions` and the `Open` property are not involved.

A test should pin down the following. When `Create` throws, no close call happens and the error snackbar is shown. When `AssignPermissions` throws, the warning snackbar is shown, `NavigateTo` is called with `roles/{id}`, and the dialog closes with Ok(true). Two submits while `Create` is still pending result in one `Create` call. A cancel during submission leaves the dialog open until the request settles.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates a role and then grants it the chosen permissions. On init it loads every
- * permission for the search picker. SubmitAsync creates the role, assigns the picked permissions
- * by the new role's Id, shows a snackbar, navigates to the role page and closes the dialog.
+ * permission for the search picker. SubmitAsync creates the role and assigns the picked permissions
+ * by the new role's Id. If creation fails the dialog stays open for another attempt; once the role
+ * exists the user is taken to its page, warned if the permissions could not be assigned, and the
+ * dialog closes with an Ok result.
  */
 using AdminSite.Models;
 using Common.Contracts.Auth.Permissions;
@@ -39,6 +41,12 @@
 
   private CreateRoleRequest _role = new CreateRoleRequest();
 
+  /// <summary>
+  /// Set while SubmitAsync is running, so a repeated submit or a cancel cannot interleave with a
+  /// role that is still being created.
+  /// </summary>
+  private bool _submitting;
+
 
 
   private IEnumerable<ListPermissionsResponse>? _selectedPermissions;
@@ -55,13 +63,19 @@
 
   private async Task SubmitAsync()
   {
-    // add role
-		try
-		{
-			var result = await LinenHubClient.Roles.Create(_role);
-			// assign permissions
-			if (_selectedPermissions != null)
-			{
+    // A second click while a submission is still running would create the role twice.
+    if (_submitting) { return; }
+    _submitting = true;
+    var roleCreated = false;
+    try
+    {
+      // add role
+      var result = await LinenHubClient.Roles.Create(_role);
+      roleCreated = true;
+      // assign permissions
+      var permissionsAssigned = true;
+      if (_selectedPermissions != null)
+      {
         // The Id returned by Create links the permissions, which are sent by Name, one entry per
         // selected permission.
         var assignPermissionsRequest = new AssignPermissionsToRoleRequest
@@ -70,22 +84,56 @@
           PermissionValues = _selectedPermissions
             .Select(x => x.Name).ToList()
         };
-        await LinenHubClient.Roles.AssignPermissions(assignPermissionsRequest);
-			}
-			SnackbarService
-                    .Add("Role Added Successfully", Severity.Success);
-			await NavigateTo($"roles/{result.Id}");
-		}
-		catch (Exception)
-		{
-			// Any exception from Create, AssignPermissions or navigation lands here, so the role
-			// may already exist when this error shows.
-			SnackbarService.Add("Role Failed to Add", Severity.Error);
-			_open = false;
-		}
-    // Runs after both the success and the failure path, so the dialog always closes with an Ok
-    // result.
+        permissionsAssigned = await TryAssignPermissionsAsync(assignPermissionsRequest);
+      }
+      if (permissionsAssigned)
+      {
+        SnackbarService.Add("Role Added Successfully", Severity.Success);
+      }
+      else
+      {
+        // The role exists at this point, so the user is still taken to its page to fix the
+        // permissions there rather than being told that nothing was added.
+        SnackbarService.Add("Role Added, but Permissions Failed to Assign", Severity.Warning);
+      }
+      await NavigateTo($"roles/{result.Id}");
+    }
+    catch (Exception)
+    {
+      if (!roleCreated)
+      {
+        // Nothing was saved, so the dialog stays open with the entered role and picked
+        // permissions, ready for another attempt.
+        SnackbarService.Add("Role Failed to Add", Severity.Error);
+        return;
+      }
+      // Once the role exists, a failure here comes from reporting the outcome or navigating, and
+      // the dialog still closes below.
+    }
+    finally
+    {
+      _submitting = false;
+    }
+    // Reached only when the role was created, so the caller gets an Ok result only for a role that
+    // exists.
     MudDialog.Close(DialogResult.Ok(true));
+  }
+
+  /// <summary>
+  /// Assigns the picked permissions to a role that already exists and reports whether that
+  /// succeeded, so a failure here is not mistaken for a failure to create the role.
+  /// </summary>
+  private async Task<bool> TryAssignPermissionsAsync(AssignPermissionsToRoleRequest request)
+  {
+    try
+    {
+      await LinenHubClient.Roles.AssignPermissions(request);
+      return true;
+    }
+    catch (Exception)
+    {
+      return false;
+    }
   }
 
   private Task<IEnumerable<ListPermissionsResponse>> SearchPermissions(string value, CancellationToken cancellationToken)
@@ -99,6 +147,9 @@
 
   private void Cancel()
   {
+    // Closing mid-submission would let the running request navigate and close a dialog that is
+    // already gone.
+    if (_submitting) { return; }
     MudDialog.Cancel();
   }
 
